Completed video views are not recorded consistently. When a Unity Ads video finishes, the component marks it as watched only for the current session: nothing is saved, so on the next launch the reward video is offered again. In the other ad path, simply closing the module counts as "watched" even when the viewer cancelled. Also, the in-progress "watching" state is never cleared. A finished view should leave the component in the same state a restart would restore, on both paths, and a cancelled or closed view must never count as watched.

Two routes lead into this component. The module callbacks are onModuleCached, onModuleLoaded, onModuleClosed, onModuleFailed and onMediaFinished. The other route is PlayUnityVideoAd, which hands a resultCallback to Advertisement.Show. Start treats a saved DoneWatching key as proof of an earlier completed view. It then sets watched, videoRequested = true and show = false, and a startup test probably depends on show being false after that.

The routes disagree about completion. onMediaFinished(true) writes the DoneWatching key, but it sets neither watched nor show. The ShowResult.Finished case sets watched = true but never writes the key and never turns show off. A Unity Ads view therefore lasts only until the app closes.

Example: a player finishes a Unity Ads video. Today the result is watched = true, show = true and no key saved. On the next run Start reads no key, so watched is false and show is true, and the video is offered again.

onModuleClosed has a separate problem. It sets watched = true unconditionally, yet a close happens for cancelled views too. Example: the player opens the module video, closes it early, and onMediaFinished(false) follows. GUIEvents hears WatchVideoCanceled, but watched is already true. Nothing resets it, so the component tells two different stories.

watching is set in onModuleCached when a request was pending, but nothing ever clears it. Once set, it stays true forever.

My plan is one small private method that records a completed view, called from both onMediaFinished(true) and the Finished case. It will:
- set watched = true, videoRequested = true and show = false, the same state Start derives from the key;
- clear watching;
- write DoneWatching with Application.loadedLevel, exactly the key and value stored now, so saved data from earlier runs still reads the same;
- call PlayerPrefs.Save() so the record survives an abrupt quit.

I call this method before GUIEvents.instance.WatchVideoCompleted(). That way any GUI handler that inspects VideoAd.instance already sees show turned off.

I could instead copy the key-writing line into the lambda. That would keep two lists of completion side effects that can drift apart again, which is exactly how the current mismatch arose. A single method keeps both routes in step with Start.

On the cancel side, both the else branch of onMediaFinished and the Failed and Skipped cases clear watching. Those cases also keep resultBool = false, failed = true and the WatchVideoCanceled call they have today. onModuleClosed stops touching watched and only ends the watching state. The decision about completion stays with onMediaFinished, which receives the real outcome. In PlayUnityVideoAd I set watching = true just before Advertisement.Show, so both routes share the same watching lifecycle.

There is one edge case. If the module closes without ever calling onMediaFinished, the view no longer counts as watched. That is the intended behaviour, since there is no evidence of completion. The comment in Start says the key is written only in onMediaFinished, which will no longer be true, so I reword it to name both routes.

Things that stay the same:
- Start's condition and the stored key format.
- The GUI events raised for each outcome.
- The public members show, watched, failed and watching.
- The return path of PlayUnityVideoAd.
- The way GUIEvents calls PlayUnityVideoAd.
- Scenes adding the component.

After the change, the two examples come out differently. A Finished Unity Ads view gives watched = true, show = false and a saved DoneWatching key. The next run's Start then yields show = false and no new offer. A cancelled module view gives watched = false and watching = false, and only the cancel event fires.

Tests should pin down the following:
- Invoking the Finished result leaves DoneWatching in PlayerPrefs and show false.
- A later Start keeps show false.
- onModuleClosed followed by onMediaFinished(false) leaves watched false and no key.
- watching returns to false after both outcomes.

@@ -17,8 +17,8 @@
     }
 	// Use this for initialization
 	void Start () {
-		// A saved DoneWatching key means a completed view was recorded earlier in onMediaFinished,
-		// so Start turns showing off.
+		// A saved DoneWatching key means a completed view was recorded earlier, either through
+		// onMediaFinished or through PlayUnityVideoAd, so Start turns showing off.
 		watched = PlayerPrefs.HasKey ("DoneWatching");
 		if(watched || (PlayerPrefs.HasKey ("Restarting") && watched))
 		{		
@@ -39,7 +39,9 @@
 	
     void onModuleClosed(string obj)
     {
-        watched = true;
+        // Closing the module only ends playback; whether the view counts as watched is decided
+        // by onMediaFinished, which reports the actual outcome.
+        watching = false;
     }
     void onModuleCached(string obj)
     {
@@ -65,14 +67,26 @@
     {
         if (viewCompleted)
         {
+            RecordCompletedView();
             GUIEvents.instance.WatchVideoCompleted();
-            // Stores the loaded scene index under the key that Start checks on the next run.
-            PlayerPrefs.SetInt("DoneWatching", Application.loadedLevel);
         }
         else
         {
+            watching = false;
             GUIEvents.instance.WatchVideoCanceled();
         }
+    }
+
+    // Puts the component into the same state Start restores from a saved DoneWatching key, and
+    // stores the loaded scene index under that key so the next run sees the completed view.
+    void RecordCompletedView()
+    {
+        watched = true;
+        watching = false;
+        videoRequested = true;
+        show = false;
+        PlayerPrefs.SetInt("DoneWatching", Application.loadedLevel);
+        PlayerPrefs.Save();
     }
 
     public bool PlayUnityVideoAd()
@@ -89,23 +103,26 @@
                 {
                     case ShowResult.Finished:
                         resultBool = true;
-                        watched = true;
+                        RecordCompletedView();
                         GUIEvents.instance.WatchVideoCompleted();
                         break;
                     case ShowResult.Failed:
                         resultBool = false;
                         failed = true;
+                        watching = false;
                         GUIEvents.instance.WatchVideoCanceled();
                         break;
                     case ShowResult.Skipped:
                         resultBool = false;
                         failed = true;
+                        watching = false;
                         GUIEvents.instance.WatchVideoCanceled();
                         break;
 
                 }
             };
 
+            watching = true;
             Advertisement.Show(null, options);
             return resultBool;
         }
